The usage ranges of the health-coverage loop's six collections are written only when a property is read. A collection that is assigned and then rendered keeps whatever MinUse and MaxUse it arrived with, so the same loop can carry different limits depending on who touched it first. Each collection should hold the loop's range from the moment it is assigned, and again whenever XML is rendered, even if a caller has since altered the limits on it. The ranges themselves, the markup text, and the setters' acceptance of null must stay as they are.

The six collection properties, DTP, AMT, REF, IDC, Loop_2310 and Loop_2320, each write MinUse and MaxUse inside their getter and then return the field. The setters only store the value. So the range is a side effect of reading, and nothing else in these properties puts it in place. The comment in the DTP getter says so outright: the limits are set when the property is read, not when XML renders.

That makes the state of a collection depend on call history. If some code happens to read DTP before rendering, the collection carries 1 and 4. If nobody reads it, the collection carries what it had when it came in. Two loops filled with equal data can therefore hold different limits at the moment XML is built, and even looking at a property in a debugger changes the answer.

A concrete case: a caller builds a DTP collection, sets its MinUse to 0 and its MaxUse to 9, and assigns it to the loop. Today the setter stores it and the limits stay 0 and 9. Rendering then goes ahead with 0 and 9, because the getter has not run. With the new behaviour the setter leaves the collection at 1 and 4 straight away, and rendering confirms 1 and 4 before any markup is produced.

A second case concerns a reference that a caller keeps. Suppose it reads IDC, which gives 0 and 10, and then sets MaxUse to 25 on the object it holds. Today a later render leaves 25 in place unless somebody reads IDC again in between. Afterwards, rendering puts it back to 10. That is already what the next read does, so rendering simply comes into line with the rule the getters follow.

I want three moments covered: assignment, reading and rendering. Assignment matters because a caller may go on adding entries through its own reference after handing the collection over, and the limits ought to be on it by then. Rendering matters because a collection may never be read at all, or may be altered after it is assigned. Reading is covered already and has to stay covered, since callers may rely on the property returning an object with fresh limits.

With three moments, leaving the numbers inside the getters would mean copying each pair into more places, and copies drift. So each pair moves into one small private method per collection, such as LimitDTP or LimitLoop_2310, and the getter, the setter and XML all call it. The numbers do not change: 1 and 4 for DTP, 0 and 4 for AMT, 0 and 2 for REF, 0 and 10 for IDC, 0 and 30 for Loop_2310, 0 and 5 for Loop_2320.

The obvious shortcut is to have XML go through the properties instead of the fields and stop there. That would fix rendering but not the gap between assignment and the first read, and it would hide the intent behind what looks like a plain property access. Stating the six calls at the top of XML says what is happening and leaves the rest of the rendering code alone.

Another option is to stamp only in the setter and drop the writes from the getter. That fails the second example: a limit changed through a kept reference would survive every later read, which is not what happens today. It would also need the loop's own initial collections to be limited separately. Keeping the getter's write avoids both problems.

I also consider a single generic method taking any X12Collection and two numbers. It would be shorter, but it depends on whether X12Collection puts a constraint on its element type, and that would have to be checked and repeated in the method's signature. Six methods of two assignments each need no such knowledge; they use exactly the members and literal values the getters already use.

Null needs care. The setters accept null today without complaint, and the getter then throws a NullReferenceException when it touches MinUse. If the setter called the limit method unconditionally, the exception would move to the assignment, and code that stores null and replaces it before rendering would break. So each setter skips the limits when the value is null. The getter stays unguarded and throws as before. Rendering with a null collection throws the same exception type from the limit calls; today it probably throws too, a little later, when the field is dereferenced.

The visible consequences are narrow but real. A collection passed to a setter has its own limits overwritten at once rather than on the next read, and rendering now overwrites them as well. What still has to be checked is how X12Collection uses MinUse and MaxUse. If it enforces them while entries are added or while it renders, then an overfull collection, or an empty DTP one, may be objected to earlier than it is now. That is the loop's declared rule being applied consistently, but it is worth confirming before release.

The members that other code sees keep their names and types, and the new methods are private, so LOOP_834_2000, which holds these loops in its own X12Collection, compiles and works as it does now. I add no instance fields either, so the set of fields that the class would serialize does not change. Rendering gains writes it did not have, but they always write the same constants, so rendering twice in a row leaves the same limits.

Several comments become false and have to move or change. The header says each getter stamps its own range, the DTP comment says rendering does not set limits, and the Loop_2310 comment says an assigned collection waits for the next read. The remark about DTP having the only MinUse of 1 and the comparison of IDC's 10 with the other loops' limits are still true, so they belong beside the numbers in the new methods.

Tests should pin each range at each moment. For every property, assign a collection with odd limits and check them through the original reference without reading the property. Then alter the limits through that reference, render, and check that they are restored. One more test should store null, expect no exception from the assignment, and expect a NullReferenceException from the read. Finally, a filled loop whose entries are within range should give the same markup as before.

@@ -1,7 +1,8 @@
 /*
  * Models the health-coverage loop, which holds an HD segment, repeatable date, amount, reference
  * and IDC segments, and two repeatable nested loops. XML renders these in field order under a
- * HEALTH_COVERAGE root. Each collection getter stamps its own usage range. The class has no
+ * HEALTH_COVERAGE root. Each collection is given its usage range when it is assigned, when it is
+ * read and when XML renders; the Limit methods hold the ranges. The class has no
  * ComVisible attribute of its own, so its COM visibility follows the assembly setting.
  */
 using System;
@@ -50,89 +51,147 @@
 		{
 			get
 			{
-				// This is the only MinUse of 1 in these loops, marking at least one DTP entry as
-				// expected. The limits are set when the property is read, not when XML renders.
-				dTP.MinUse = 1;
-				dTP.MaxUse = 4;
+				LimitDTP();
 				return dTP;
 			}
 			set
 			{
 				dTP = value;
+				// The setters accept null and store it as it is. Only a real collection can take
+				// limits, so null causes no exception until the property is read or XML renders.
+				if(dTP != null)
+				{
+					LimitDTP();
+				}
 			}
 		}
 		public X12Collection<AMT> AMT
 		{
 			get
 			{
-				aMT.MinUse = 0;
-				aMT.MaxUse = 4;
+				LimitAMT();
 				return aMT;
 			}
 			set
 			{
 				aMT = value;
+				if(aMT != null)
+				{
+					LimitAMT();
+				}
 			}
 		}
 		public X12Collection<REF> REF
 		{
 			get
 			{
-				rEF.MinUse = 0;
-				rEF.MaxUse = 2;
+				LimitREF();
 				return rEF;
 			}
 			set
 			{
 				rEF = value;
+				if(rEF != null)
+				{
+					LimitREF();
+				}
 			}
 		}
 		public X12Collection<IDC> IDC
 		{
 			get
 			{
-				iDC.MinUse = 0;
-				// Up to 10 IDC entries are allowed, against 30 for Loop_2310 and 5 for Loop_2320.
-				iDC.MaxUse = 10;
+				LimitIDC();
 				return iDC;
 			}
 			set
 			{
 				iDC = value;
+				if(iDC != null)
+				{
+					LimitIDC();
+				}
 			}
 		}
 		public X12Collection<LOOP_834_2310> Loop_2310
 		{
 			get
 			{
-				loop_2310.MinUse = 0;
-				// The limits are rewritten on every read, so a collection assigned through the
-				// setter receives them only when this getter next runs.
-				loop_2310.MaxUse = 30;
+				LimitLoop_2310();
 				return loop_2310;
 			}
 			set
 			{
 				loop_2310 = value;
+				if(loop_2310 != null)
+				{
+					LimitLoop_2310();
+				}
 			}
 		}
 		public X12Collection<LOOP_834_2320> Loop_2320
 		{
 			get
 			{
-				loop_2320.MinUse = 0;
-				loop_2320.MaxUse = 5;
+				LimitLoop_2320();
 				return loop_2320;
 			}
 			set
 			{
 				loop_2320 = value;
-			}
+				if(loop_2320 != null)
+				{
+					LimitLoop_2320();
+				}
+			}
+		}
+		// The Limit methods are the only place where the usage ranges are written down. They
+		// overwrite any limits the collection already has, and throw if the field is null.
+		private void LimitDTP()
+		{
+			// This is the only MinUse of 1 in these loops, marking at least one DTP entry as
+			// expected.
+			dTP.MinUse = 1;
+			dTP.MaxUse = 4;
+		}
+		private void LimitAMT()
+		{
+			aMT.MinUse = 0;
+			aMT.MaxUse = 4;
+		}
+		private void LimitREF()
+		{
+			rEF.MinUse = 0;
+			rEF.MaxUse = 2;
+		}
+		private void LimitIDC()
+		{
+			iDC.MinUse = 0;
+			// Up to 10 IDC entries are allowed, against 30 for Loop_2310 and 5 for Loop_2320.
+			iDC.MaxUse = 10;
+		}
+		private void LimitLoop_2310()
+		{
+			loop_2310.MinUse = 0;
+			loop_2310.MaxUse = 30;
+		}
+		private void LimitLoop_2320()
+		{
+			loop_2320.MinUse = 0;
+			loop_2320.MaxUse = 5;
 		}
 		public override string XML
 		{
 			get
 			{
+				// A collection may never have been read, or a caller that kept a reference to it may
+				// have changed its limits, so every range is set again before rendering.
+				LimitDTP();
+				LimitAMT();
+				LimitREF();
+				LimitIDC();
+				LimitLoop_2310();
+				LimitLoop_2320();
 				// Each child's markup is inserted verbatim inside an element named after it. For
 				// example, non-empty HD text "x" becomes "<HD>x</HD>".
 				StringBuilder sb = new StringBuilder("<HEALTH_COVERAGE>");
